Every call to UpdateSchedules throws away all existing schedule runners and builds new ones. Schedules that did not change therefore get their next start time recomputed from the moment of the update, and any pending due time is lost. Callers that refresh their configuration often can keep pushing an unchanged task's start further out. Runners for schedules that are unchanged (same task id, same next-time calculator instance) should keep their timing across updates. Only new or changed schedules should start fresh.

Today UpdateSchedules projects every incoming TaskSchedule into a brand-new LocalTimedTaskScheduleRunner and assigns the resulting array to _taskScheduleRunners. The header comment says so directly: every next start time is recomputed from the current time. That is fine for the first call. On later calls it means a schedule that is identical to the previous one loses whatever due time its runner had already computed. Take a schedule for task 1 with calculator c1 whose runner is waiting for 10:05. If the caller pushes the same list again at 10:03, the runner is rebuilt and its next start is computed from 10:03 instead of being kept. How far that moves the due time depends on the calculator. In the worst case a caller that refreshes more often than the interval never lets the task run.

The fix is to remember, next to the runners, which task id and which calculator instance each runner was built from. On update, each incoming schedule looks for a previous entry with an equal task id and the very same calculator reference. If one exists, the old runner goes into the new array. Otherwise a runner is built as before, with the task runner looked up by id through the factory. I compare the calculator by reference and not by value because I cannot assume the calculator type implements value equality. Reference identity is the conservative signal that "nothing changed". A caller that builds new calculator objects on every refresh simply gets today's behaviour. The task id is compared with the static object Equals, so it works whatever type TaskId is.

I store the id and calculator as captured values in two object arrays rather than keeping the TaskSchedule objects. If a caller mutates and resubmits the same TaskSchedule instance, comparing against a stored reference to that instance would always match and miss the change. Each previous entry can be reused at most once, tracked by a bool array. Without that, a list that names the same schedule twice would give both slots the same runner, and that runner would be driven twice per pulse. The second duplicate gets a fresh runner, as today.

Concurrency stays simple. Pulse still reads only _taskScheduleRunners once and walks that array, so it never needs the new bookkeeping arrays. The updates themselves now read previous state, so two concurrent UpdateSchedules calls could interleave and pair ids with the wrong runners. I guard the whole update with a private lock object. The runners array is assigned before the bookkeeping arrays, but only inside the lock, and only the update path reads those arrays, so the order does not matter to Pulse.

Continuing the example, suppose the second list at 10:03 is task 1 with c1 plus a new task 3 with c3, and task 2 is gone. Today all runners are rebuilt from 10:03. Afterwards task 1 keeps its runner waiting for 10:05, task 3 gets a fresh runner computed from 10:03, and task 2's runner is dropped. One visible consequence is that a reused runner keeps the task runner it got from _taskRunnerFactory earlier; it is not looked up again. That matches "unchanged schedule". The header comment has to be reworded because it states the old rebuild-everything rule.

Tests should pin down four things. Resubmitting the same schedule keeps the due time. Changing the calculator instance or the task id resets it. A duplicated entry produces two distinct runners. A removed schedule no longer runs on the next pulse.

@@ -1,9 +1,10 @@
 /*
  * Polls a set of schedule runners from a periodic delayed job and lets each one start its task
- * when it is due. UpdateSchedules replaces the whole runner array, building one runner per
- * schedule with the task runner looked up by id, so every next start time is recomputed from the
- * current time. Pulse reads the field once and walks that array, so a swap during a pulse does not
- * affect it.
+ * when it is due. UpdateSchedules replaces the whole runner array. A schedule with the same task id
+ * and the same next-time calculator instance as a previous one keeps its existing runner, so its
+ * pending start time survives the update; every other schedule gets a new runner with the task
+ * runner looked up by id, whose next start time is computed from the current time. Pulse reads the
+ * field once and walks that array, so a swap during a pulse does not affect it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         /// The array stays empty until UpdateSchedules is first called, so early pulses do nothing.
         /// </summary>
         private LocalTimedTaskScheduleRunner[] _taskScheduleRunners = new LocalTimedTaskScheduleRunner[0];
+        /// <summary>
+        /// Task id and next-time calculator each runner was built from, by index, used only by UpdateSchedules.
+        /// </summary>
+        private object[] _runnerTaskIds = new object[0];
+        private object[] _runnerCalculators = new object[0];
+        private readonly object _updateLock = new object();
 
         public LocalTimedScheduler(IDelayedJobExecuter delayedJobExecuter, ILocalTaskRunnerFactory taskRunnerFactory, ICurrentTimeProvider currentTimeProvider, TimeSpan pollPeriod, IComponentLogger logger)
         {
@@ -37,7 +44,39 @@
 
         public void UpdateSchedules(IEnumerable<TaskSchedule> taskSchedules)
         {
-            _taskScheduleRunners = taskSchedules.Select(schedule => new LocalTimedTaskScheduleRunner(schedule.NextTimeCalculator, _taskRunnerFactory.GetTaskRunner(schedule.TaskId), _currentTimeProvider, _logger)).ToArray();
+            lock (_updateLock)
+            {
+                var schedules = taskSchedules.ToArray();
+                var reused = new bool[_runnerTaskIds.Length];
+                var runners = new LocalTimedTaskScheduleRunner[schedules.Length];
+                for (var i = 0; i < schedules.Length; i++)
+                {
+                    var schedule = schedules[i];
+                    var previousIndex = FindUnchangedRunner(schedule, reused);
+                    if (previousIndex >= 0)
+                    {
+                        reused[previousIndex] = true;
+                        runners[i] = _taskScheduleRunners[previousIndex];
+                    }
+                    else
+                    {
+                        runners[i] = new LocalTimedTaskScheduleRunner(schedule.NextTimeCalculator, _taskRunnerFactory.GetTaskRunner(schedule.TaskId), _currentTimeProvider, _logger);
+                    }
+                }
+                _taskScheduleRunners = runners;
+                _runnerTaskIds = schedules.Select(schedule => (object)schedule.TaskId).ToArray();
+                _runnerCalculators = schedules.Select(schedule => (object)schedule.NextTimeCalculator).ToArray();
+            }
+        }
+
+        private int FindUnchangedRunner(TaskSchedule schedule, bool[] reused)
+        {
+            for (var i = 0; i < _runnerTaskIds.Length; i++)
+            {
+                if (!reused[i] && Equals(_runnerTaskIds[i], schedule.TaskId) && ReferenceEquals(_runnerCalculators[i], schedule.NextTimeCalculator))
+                    return i;
+            }
+            return -1;
         }
 
         public void Dispose()
